The media download tests only exercise checking individual item nodes, and only two of the three. Nothing checks the common case where a user ticks a whole channel and downloads everything under it. It should fetch every item, write each file under its enclosure name, and list all of them in tree order in the playlist, with no entry for the channel node itself. Add a test for that.

The setup, the expected playlist text and the wait for the end of the download live inline in the one existing download test. Make them easy to reuse so a new case does not copy them.

The download test builds three files of 20000, 40000 and 60000 bytes, each byte b*(i+3) truncated. It serves them and lists them as "Track 0" to "Track 2" in one feed, then writes the OPML and proceeds. It checks items 0 and 2 and answers the save dialog with a playlist path. It then pumps until the playlist holds the expected text and the download button is enabled again. The expected text is a hand-written string.Join of "#EXTM3U", an #EXTINF line and a file-name line per checked item, and two trailing empty strings.

That covers picking items one by one. It leaves out checking a channel node and downloading what that selects. The stop test does check Tree.Nodes[0] before downloading, and its count label reads "1 / 2" for a feed of two items. So the channel node is already known not to count as an item. But that test stops early and never sees a finished download of a whole channel. The tree test shows a checked channel checks both its items, yet never downloads. A regression where the channel node becomes a playlist entry, or where only the first or last item is fetched, would slip past all of these.

The new case serves the same three tracks, proceeds and checks only the channel node. It waits for the download to end and then asserts three things. The playlist lists Track 0, Track 1 and Track 2 with one.mp3, two.mp3 and three.mp3 in that order. Each file in the playlist's folder has exactly its own bytes. The stop button is disabled again. Before downloading it also pins the tree itself: Titles() is "Track 0", "Track 1", "Track 2". The first proceed test only shows that channels keep their order (a1 before b2), so the new test pins the order of items under one channel itself, and tree order is the order I expect in the playlist.

Copying the existing setup would duplicate a long LINQ expression, the playlist format and the wait predicate. Any later change to one of them would then have to be made twice. So I move three pieces into helpers next to Proceed, and the existing download test uses them with its assertions unchanged. AddTracks serves the named files with the same generated bodies, writes the feed and OPML, and returns the bodies. Playlist takes title and file-name pairs and builds the same text the inline string did. Download clicks the button, asserts no message came up, and pumps with the same predicate as before.

I considered a separate helper per expectation, for example one that builds the whole three-item playlist. A pair-based Playlist is simpler and covers both the two-item and the three-item case. It puts "#EXTINF:" before every even-position entry and leaves odd-position entries as file names. It then appends two empty strings for the trailing line breaks that the old comment described. That comment now sits on the helper, so it stays true where it is read.

For the existing test, Playlist("Track 0", "one.mp3", "Track 2", "three.mp3") joins "#EXTM3U", "#EXTINF:Track 0", "one.mp3", "#EXTINF:Track 2", "three.mp3", "" and "" with Environment.NewLine. That is the same sequence the inline call joined, so the expected text does not change. For the new test, the three pairs give "#EXTM3U" followed by six lines and the two blanks. Under the present code no test produces that text at all.

Edge cases: the channel node is checked but is not an item. If it ever produced an #EXTINF line, the exact text comparison would fail. The wait predicate requires the file to exist, to match exactly and the button to be re-enabled. A playlist written early with fewer entries therefore keeps the pump going until the real end rather than passing by chance. Each body has its own length and byte pattern, so a file written under the wrong name shows up in the byte comparison.

The new test checks nothing about request counts. The other download tests only pin zero counts for files that must not be fetched, and what a completed fetch adds is not shown here. The byte comparisons already prove each file arrived. No existing assertion is removed or loosened. The first download test only routes its setup and waiting through the helpers.

@@ -45,6 +45,38 @@
             host.Click("ProceedBtn");
         }
 
+        /// <summary>
+        /// Serves each named file with its own content, 20000 bytes times its position plus one,
+        /// each byte b*(i+3) truncated, so a mix-up would show; lists them as audio items "Track i"
+        /// of one feed, writes the OPML and returns the bodies in the order of the names.
+        /// </summary>
+        byte[][] AddTracks(params string[] files)
+        {
+            byte[][] bodies = files.Select((f, i) => Enumerable.Range(0, 20000 * (i + 1)).Select(b => (byte)(b * (i + 3))).ToArray()).ToArray();
+            host.WriteOpml(host.Server.AddFeed("feed.xml", "Feed", files.Select((f, i) => "Track " + i + "|" + host.Server.Add(f, bodies[i]) + "|audio/mpeg").ToArray()));
+            return bodies;
+        }
+
+        /// <summary>
+        /// Playlist text for title and file name pairs: each pair adds an #EXTINF line with its
+        /// title and a line with its file name; the two trailing empty strings make the text end
+        /// in two line breaks.
+        /// </summary>
+        static string Playlist(params string[] pairs)
+        {
+            return string.Join(Environment.NewLine, new[] { "#EXTM3U" }.Concat(pairs.Select((p, i) => i % 2 == 0 ? "#EXTINF:" + p : p)).Concat(new[] { "", "" }));
+        }
+
+        /// <summary>
+        /// Downloads the checked items next to the playlist, expecting no message, and waits until
+        /// the playlist holds the expected text and download is enabled again.
+        /// </summary>
+        void Download(string playlist, string expected)
+        {
+            Assert.Empty(host.Answering(() => host.Click("downloadMediaBtn"), "saveFileDialog", playlist));
+            Host.PumpUntil(() => File.Exists(playlist) && File.ReadAllText(playlist) == expected && host.Get<ToolStripItem>("downloadMediaBtn").Enabled);
+        }
+
         [Fact]
         public void ProceedKeepsTheItemsOfTheChosenType()
         {
@@ -108,27 +140,41 @@
         [Fact]
         public void DownloadFetchesCheckedItemsAndWritesPlaylist()
         {
-            string[] files = { "one.mp3", "two.mp3", "three.mp3" };
-            // Files of 20000, 40000 and 60000 bytes, each byte b*(i+3) truncated, so every file
-            // has its own content and a mix-up would show.
-            byte[][] bodies = files.Select((f, i) => Enumerable.Range(0, 20000 * (i + 1)).Select(b => (byte)(b * (i + 3))).ToArray()).ToArray();
-            host.WriteOpml(host.Server.AddFeed("feed.xml", "Feed", files.Select((f, i) => "Track " + i + "|" + host.Server.Add(f, bodies[i]) + "|audio/mpeg").ToArray()));
+            byte[][] bodies = AddTracks("one.mp3", "two.mp3", "three.mp3");
             Proceed();
             TreeNode[] items = Tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
             items[0].Checked = items[2].Checked = true;
             string playlist = Path.Combine(host.TempDir, "list.m3u");
-            // Each checked item adds an #EXTINF line with its title and a line with its file name;
-            // the two trailing empty strings make the text end in two line breaks.
-            string expected = string.Join(Environment.NewLine, "#EXTM3U", "#EXTINF:Track 0", "one.mp3", "#EXTINF:Track 2", "three.mp3", "", "");
-
-            Assert.Empty(host.Answering(() => host.Click("downloadMediaBtn"), "saveFileDialog", playlist));
-            Host.PumpUntil(() => File.Exists(playlist) && File.ReadAllText(playlist) == expected && host.Get<ToolStripItem>("downloadMediaBtn").Enabled);
+            string expected = Playlist("Track 0", "one.mp3", "Track 2", "three.mp3");
+
+            Download(playlist, expected);
 
             Assert.Equal(expected, File.ReadAllText(playlist));
             // Media files land in the playlist's folder under their enclosure file names.
             Assert.Equal(bodies[0], File.ReadAllBytes(Path.Combine(host.TempDir, "one.mp3")));
             Assert.Equal(bodies[2], File.ReadAllBytes(Path.Combine(host.TempDir, "three.mp3")));
             Assert.False(File.Exists(Path.Combine(host.TempDir, "two.mp3")));
+            Assert.False(host.Get<ToolStripItem>("stopMediaDwnldBtn").Enabled);
+        }
+
+        [Fact]
+        public void DownloadOfCheckedChannelFetchesAllItsItemsInTreeOrder()
+        {
+            byte[][] bodies = AddTracks("one.mp3", "two.mp3", "three.mp3");
+            Proceed();
+            Assert.Equal(new[] { "Track 0", "Track 1", "Track 2" }, Titles());
+            // Checking the channel node checks all its items; the channel node itself is no item
+            // and adds nothing to the playlist.
+            Tree.Nodes[0].Checked = true;
+            string playlist = Path.Combine(host.TempDir, "list.m3u");
+            string expected = Playlist("Track 0", "one.mp3", "Track 1", "two.mp3", "Track 2", "three.mp3");
+
+            Download(playlist, expected);
+
+            Assert.Equal(expected, File.ReadAllText(playlist));
+            Assert.Equal(bodies[0], File.ReadAllBytes(Path.Combine(host.TempDir, "one.mp3")));
+            Assert.Equal(bodies[1], File.ReadAllBytes(Path.Combine(host.TempDir, "two.mp3")));
+            Assert.Equal(bodies[2], File.ReadAllBytes(Path.Combine(host.TempDir, "three.mp3")));
             Assert.False(host.Get<ToolStripItem>("stopMediaDwnldBtn").Enabled);
         }
 
